The menu test checks that an agreement type still used by an agreement cannot be deleted, but never that an unused one can. A types window that refused every deletion would pass. The test should also cover a deletion that succeeds once the agreement is gone.

The present lines take the type "Acordo " + code out of the grid's bound list, press Gravar, expect the refusal about associated agreements and then confirm that the type is still stored. That is the only deletion exercised here, and it is one that must fail. If the save refused every removed row, agreement or not, these lines would be satisfied: the message appears and the type remains.

The cheapest way to get a deletable type is to go on with the one at hand. The agreement holding it is stored directly with CommonholdId = code just before, so a fresh context can remove it by that same value. A separate type with no agreement would also do, but it would need another round of typing and saving, and would say less: using the same type shows that the agreement alone decides the outcome. Removing the row and pressing Gravar now happens twice, so I put both steps in one helper.

Take code as "X1". Today the run ends with "Acordo X1" stored and its agreement still there. With the new lines the first attempt is refused as before, the agreement of "X1" goes, the window is opened again from the menu, and the second attempt must leave no "Acordo X1" in the database. If that deletion is wrongly refused, the type stays and the wait does not succeed.

The window has to be reopened because the refused attempt already took the row out of the old list. That gives a further check: the helper finds the row with Single, so a refused deletion that lingered in the reopened list would fail there. Gravar is posted, so the database has to be polled with a fresh context rather than read once. I assume that a successful deletion raises no confirmation, since the refused one goes straight from Gravar to its message; that still has to be checked by running the test.

@@ -184,13 +184,19 @@
                             core.Settlements.Add(new Settlement { CommonholdId = code, SettlementTypeId = core.SettlementTypes.Single(t => t.Description == "Acordo " + code).Id, Status = Settlement.SettlementStatus.Active });
                             core.SaveChanges();
                         }
-                        // The row is removed through the grid's binding list, as a deletion in the
-                        // grid would remove it.
-                        _ui.Ui(() => ((IBindingList)types.DataSource).Remove(((IBindingList)types.DataSource).Cast<SettlementType>().Single(t => t.Description == "Acordo " + code)));
-                        _ui.Post(types.Parent.Controls.OfType<Button>().Single(b => b.Text == "Gravar").PerformClick);
+                        DeleteSettlementType(types, "Acordo " + code);
                         Refused("Não é possível apagar o tipo de acordo porque ainda tem acordos associados!");
                         using (var core = new VELTADEXCoreContext())
+                        {
                             Assert.True(core.SettlementTypes.Any(t => t.Description == "Acordo " + code));
+                            // Once its agreement is gone, the same type can be deleted.
+                            core.Settlements.RemoveRange(core.Settlements.Where(s => s.CommonholdId == code));
+                            core.SaveChanges();
+                        }
+                        _ui.Post(items[item].PerformClick);
+                        // The reopened window must list the type again after the refused deletion.
+                        DeleteSettlementType(SettlementTypes(), "Acordo " + code);
+                        _ui.WaitFor(() => { using (var core = new VELTADEXCoreContext()) return !core.SettlementTypes.Any(t => t.Description == "Acordo " + code); });
                     }
                     // Every form other than the main window is closed, so the open-forms checks
                     // for the next item see only its screen.
@@ -253,6 +259,19 @@
         private string[] Descriptions(DataGridView types) => _ui.Ui(() => ((IBindingList)types.DataSource).Cast<SettlementType>().Select(t => t.Description).ToArray());
 
         /// <summary>
+        /// Removes the type through the grid's binding list, as a deletion in the grid would, and saves.
+        /// </summary>
+        private void DeleteSettlementType(DataGridView types, string description)
+        {
+            _ui.Ui(() =>
+            {
+                var list = (IBindingList)types.DataSource;
+                list.Remove(list.Cast<SettlementType>().Single(t => t.Description == description));
+            });
+            _ui.Post(types.Parent.Controls.OfType<Button>().Single(b => b.Text == "Gravar").PerformClick);
+        }
+
+        /// <summary>
         /// Answers the main window's question with the item chosen.
         /// </summary>
         private void Choose<T>(Func<T, bool> which)
